A ship cell's appearance depends on its State, Direction and ShipPart, but only a State change makes RefreshSprite redraw it. Turning a placed ship or changing its part leaves the old sprite on screen. The HiddenShip flag can be set but has no effect, so an opponent's intact ships are drawn in full. Intact ships marked hidden should look like plain water until they are hit or sunk. Any change that alters how a cell looks, including hiding or revealing it, should make the next RefreshSprite redraw the cell.

Today the only thing that sets _needsRefresh, apart from its initial true, is the State setter, and only when the new state differs. The comment there says it plainly: changing Direction or ShipPart on its own does not trigger a redraw. Both are auto-properties, yet RefreshSprite feeds them straight into the frame choice. ShipPart is appended to the frame name for the Ship and both sunken cases, and Direction goes to Draw, which turns it into a rotation of 180, 90 or 270 degrees. So after the first draw, changing either property only shows up if State also happens to change. That is easy to miss when ships are placed and then turned.

HiddenShip is an auto-property too, and nothing in this class reads it. The Ship case always draws "ship" plus the part, so a grid showing the opponent's fleet gives every intact ship away unless the caller swaps the state to Water. Doing that would lose the fact that the cell holds a ship. Letting the cell keep State as Ship and hide itself through the flag keeps the game state honest, and the choice of what to draw stays where the frames are chosen.

I give Direction, ShipPart and HiddenShip backing fields and setters that work like the State setter. They raise _needsRefresh only when the value really changes, so setting the same value again costs nothing. ShipPart is compared with != just as ShipSpotState is. It is concatenated into a frame name, so it is probably an enum, which makes that comparison a plain value test. I keep the property names and internal visibility, so callers that read or assign them still compile and get the same values.

Another way would be a method that forces a redraw, left for callers to call after changing Direction. The class already has a dirty flag that exists to be set by changes, though. Tying it to the properties that feed RefreshSprite removes a trap rather than documenting it. It also means State's rule, redraw only on real change, holds for every input to the sprite.

For the hidden case, only the Ship state changes behaviour. A hidden cell in Ship state draws the "water" frame. Once the cell becomes HitShot, Sunken or one of the activated states, the existing cases draw it as before, so a ship shows itself by being hit. IsHit still reads State alone, and hidden ship cells are still not hit. Water, targets and missed shots ignore the flag entirely.

I draw the hidden water frame with ShipDirection.Right rather than the cell's Direction. Right is the case that leaves the frame as drawn. If the ship's own direction were passed, a water sprite that is not symmetric would turn with the ship, and a careful player could read the fleet's layout from the rotation. Plain Water cells still pass their own Direction. Those cells probably keep a direction that draws them unrotated, but that should still be checked so hidden ships cannot be picked out next to real water.

Take a cell in Ship state with Direction Right that has already been refreshed. The caller sets Direction to Down and calls RefreshSprite. Today _needsRefresh is false, nothing happens, and the sprite keeps rotation 0. With the new setters the flag is true, Draw removes the old sprite, and the new one gets rotation 90. Second, a freshly built cell gets State Ship and HiddenShip true. Today the first refresh draws "ship" plus the part. After the change it draws the first frame whose name begins with "water", unrotated. When State later becomes Sunken, it draws "sunkenship" plus the part as before.

Clearing HiddenShip at the end of a game also raises the flag, so the ships appear on the next refresh without any state change. Setting the flag on a Water cell causes one redundant redraw of the same frame. That is harmless, because Draw replaces the old sprite rather than stacking a new one. The comments also need mending. The State setter's note about Direction and ShipPart not redrawing becomes false, and so does the RefreshSprite note that later calls do nothing until State changes. Both now name all four inputs.

A test should pin down a few things. Changing Direction alone, or ShipPart alone, causes exactly one redraw on the next refresh. Setting any of them to its current value causes none. A hidden ship cell shows the water frame with rotation 0 whatever its Direction, and the same cell shows the sunken frame once State becomes Sunken. Removing the flag then brings back the ship frame with the cell's rotation.

@@ -20,6 +20,9 @@
             Location = new CCPoint(100 * position[0] + 50, 100 * position[1] + 50);
         }
         private ShipSpotState _state;
+        private ShipDirection _direction;
+        private bool _hiddenShip;
+        private ShipPart _shipPart;
         /// <summary>
         /// Starts true so that the first RefreshSprite draws the cell even if State keeps its
         /// default value.
@@ -31,8 +34,8 @@
             get { return _state; }
             set
             {
-                // Setting the same state leaves the flag alone. Only State changes set it, so
-                // changing Direction or ShipPart on its own does not trigger a redraw.
+                // Setting the same state leaves the flag alone. Direction, ShipPart and
+                // HiddenShip follow the same rule, so any change that alters the look redraws.
                 if (_state != value)
                 {
                     _needsRefresh = true;
@@ -41,8 +44,34 @@
             }
         }
 
-        internal ShipDirection Direction { get; set; }
-        internal bool HiddenShip { get; set; }
+        internal ShipDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction != value)
+                {
+                    _needsRefresh = true;
+                    _direction = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a cell in the Ship state is drawn as plain water until it is hit or sunk.
+        /// </summary>
+        internal bool HiddenShip
+        {
+            get { return _hiddenShip; }
+            set
+            {
+                if (_hiddenShip != value)
+                {
+                    _needsRefresh = true;
+                    _hiddenShip = value;
+                }
+            }
+        }
         internal int[] Position { get; set; }
         internal CCPoint Location { get; set; }
         internal CCSprite Sprite { get; set; }
@@ -52,7 +81,18 @@
         /// </summary>
         internal CCRect CenteredRectangle => new CCRect(
             Location.X - 50, Location.Y - 50, 100, 100);
-        internal ShipPart ShipPart { get; set; }
+        internal ShipPart ShipPart
+        {
+            get { return _shipPart; }
+            set
+            {
+                if (_shipPart != value)
+                {
+                    _needsRefresh = true;
+                    _shipPart = value;
+                }
+            }
+        }
 
         internal void Draw(string name, ShipDirection direction, CCNode parent, CCSpriteSheet sheet)
         {
@@ -94,8 +134,8 @@
 
         internal void RefreshSprite(CCNode parent, CCSpriteSheet sheet)
         {
-            // The flag is cleared before drawing, so later calls do nothing until State changes
-            // again.
+            // The flag is cleared before drawing, so later calls do nothing until State,
+            // Direction, ShipPart or HiddenShip changes again.
             if (_needsRefresh)
             {
                 _needsRefresh = false;
@@ -131,7 +171,16 @@
                         Draw("target", Direction, parent, sheet);
                         break;
                     case ShipSpotState.Ship:
-                        Draw("ship" + ShipPart, Direction, parent, sheet);
+                        // A hidden ship looks like plain water. Its frame is drawn unrotated so
+                        // the ship's direction does not show through the water sprite.
+                        if (HiddenShip)
+                        {
+                            Draw("water", ShipDirection.Right, parent, sheet);
+                        }
+                        else
+                        {
+                            Draw("ship" + ShipPart, Direction, parent, sheet);
+                        }
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
